Circuits on different panels often share a number such as "1". When they carry different stored cable types, the plain circuit-number entry ends up holding whichever circuit is read last, which is arbitrary. Callers should not get a cable type for a number whose circuits disagree.

`LerPorCircuito` writes each matched catalogue item under two keys. One is the equipment id plus the normalized number, for example "12345::1,3". The other is the bare normalized number. The composite key is written only when `BaseEquipment` reads cleanly. The bare key is written every time with `resultado[numero] = itemCatalogo`, so the last circuit in collector order silently overwrites the earlier ones. Take panel 100 with circuit "1" set to cable A and panel 200 with circuit "1" set to cable B. Today that gives "100::1"→A, "200::1"→B and "1"→B. Anything looking up only by "1" gets B, and that is no better founded than A.

I want the bare key to hold an item only while every circuit with that number agrees. I compare by reference first, then by name case-insensitively with null treated as empty, which is how `ObterCatalogoUnicoParaFallback` already groups items. Once two circuits disagree, the key is removed and remembered in a case-insensitive set, so a third circuit with that number cannot bring it back. In the example above, "1" is now absent while both composite keys stay. If the two circuits share a name, the bare key is written as before and the last one still wins. I prefer this to a first-wins rule, because first-wins would be just as arbitrary, only in a different direction.

Only circuits that yield a catalogue item count toward a conflict. A circuit with no stored record, or one that matches nothing, is skipped before this point. The composite-key comment says later circuits overwrite the plain key, which no longer holds, so I rewrite it.

There is one visible knock-on effect. If conflicting circuits have no readable base equipment, their items existed only under the bare key. Dropping that key removes them from the values, so the fallback can return null where it used to return the last item. I think that is the more honest result. A test should pin three cases: two panels with different types on "1" leave no "1" key but keep both composite keys, a later agreeing circuit does not restore it, and matching names keep the key.

@@ -40,6 +40,8 @@
             if (schema == null || field == null)
                 return resultado;
 
+            HashSet<string> numerosAmbiguos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (ElectricalSystem circuito in new FilteredElementCollector(doc)
                          .OfClass(typeof(ElectricalSystem))
                          .Cast<ElectricalSystem>()
@@ -103,8 +105,7 @@
                         {
                             // The composite key separates equal circuit numbers on different
                             // equipment: id 12345 with number "1,3" gives "12345::1,3". If reading
-                            // the equipment throws, the plain number key is still written below,
-                            // and later circuits with the same key overwrite earlier ones.
+                            // the equipment throws, the plain number key is still considered below.
                             FamilyInstance baseEquipment = circuito.BaseEquipment;
                             if (baseEquipment != null && baseEquipment.Id != null && baseEquipment.Id != ElementId.InvalidElementId)
                             {
@@ -117,6 +118,22 @@
                         {
                         }
 
+                        // The plain number key keeps an item only while all circuits with that
+                        // number agree on the cable name; once two disagree, the key is dropped
+                        // and stays out for any later circuit with the same number.
+                        if (numerosAmbiguos.Contains(numero))
+                            continue;
+
+                        BelravelCaboCatalogoItem existente;
+                        if (resultado.TryGetValue(numero, out existente)
+                            && !ReferenceEquals(existente, itemCatalogo)
+                            && !string.Equals(existente.Nome ?? string.Empty, itemCatalogo.Nome ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                        {
+                            numerosAmbiguos.Add(numero);
+                            resultado.Remove(numero);
+                            continue;
+                        }
+
                         resultado[numero] = itemCatalogo;
                     }
                 }
